Dimension entities read from a DXF file always show the distance between two of their definition points as a plain number. The text the drawing actually asks for is ignored. A user override in group code 1 (for example "<> mm", or a fixed label) never appears, and a single-space override that should hide the text is not honoured. The measurement the writer stored in code 42 is also thrown away. Imported dimensions should show the override when one is given, with "<>" standing for the measurement, and the stored measurement should be used when it is present.

Today `DxfSet` ignores the dimension text override entirely. Group code 1 is not named in the first switch, so it falls to `default`, which sets `tf = 1`. The string is then pushed through `ClsValue.StrToDouble`, and the second switch has no `case 1`, so the value is discarded. Code 42 does reach the second switch, but it sits among the `case 40` to `case 49` entries that only `break`, so it is dropped as well.

In `GetVectorFig`, the default branch, which draws types other than 4, 5 and an unflagged 0, builds the label as `Pp[4].Distance2D(Pp[3]).ToString()` and always adds a `ClsText2` for it. Whatever text the drawing carries, the import shows a bare computed number.

I want three things from the entity itself. The first is the override string from code 1. The second is the stored measurement from code 42. The third is a small rule that turns these into the displayed string.

The DXF convention for code 1 is simple enough to follow exactly. An empty value or a bare "<>" means "show the measurement". A single space means "show no text". Anything else is shown as written, with each "<>" replaced by the measurement. Overrides written from multi-line editors often carry "\P" paragraph breaks. `ClsText2` is set here with one string on one line, so I turn each "\P" into a space rather than let it print literally.

I keep the text as a new public field `Text` and the measurement as `Measure`, beside `vs` and `th`, and reset both in `Init`. `Init` already recreates the points so that a reused object carries nothing from the previous entity, and the new fields need the same reset. Otherwise one dimension's override could leak onto the next.

Code 1 gets its own `case 1` in the first switch, next to `case 2: Name = str`. It stores the raw string and leaves `tf` at 0. That matters, because the text must not go through `StrToDouble` and be treated as a number. Code 42 becomes a real assignment in the second switch, unscaled like every other value there.

The formatting rule goes in its own method, `GetDimText`, placed after `GetVectorFig`. It takes the drawn distance as a parameter, so the rule can be read and tested on its own. The method prefers `Measure` when it is greater than zero and falls back to the distance otherwise. I use `> 0` rather than a separate "was read" flag. Some writers probably emit 42 as zero, and a zero label would be worse than the computed distance. A genuinely zero-length dimension also gives a computed distance of 0, so nothing is lost.

An alternative would be to do all of this inline in `GetVectorFig`. But the three-way rule plus the replacements would bury the drawing code, and a separate method lets other code, such as the block handling in ClsDxfBlockList, which probably builds names from `Name`, reach the same string later if it needs it.

In `GetVectorFig`, the text entity is now added only when the resulting string is not empty. That is how the single-space override suppresses the label while the three dimension lines are still drawn. The position `Pp[1]`, the angle `th` and the size 6 passed to `pText.Set` stay as they are.

Some examples, with `Pp[4]` at (0,0) and `Pp[3]` at (30,40), so the drawn distance is 50:

- No code 1 and no code 42: today the label is "50", and afterwards it is still "50", because `Text` is empty and `Measure` is 0.
- Code 1 "<> mm" and code 42 50.2: today the label is "50". Afterwards it is "50.2 mm".
- Code 1 " ": today the label is "50". Afterwards there is no text entity, and `dList` holds only the three lines.
- Code 1 "A\PB": the label becomes "A B".

One behaviour change callers will notice is that a file carrying a positive code 42 now shows that value instead of the defpoint distance, even without an override. This is deliberate. The stored value is what the writer displayed. For a rotated linear or a diameter dimension it is the correct figure, while the distance between 13/14 points is not. For angular dimensions, code 42 is probably in radians, so the label will show that number. Today that branch shows a distance between points that angular dimensions do not define the same way, so neither result is meaningful. I accept that and note it in the comment.

One edge case still has to be checked. If the reader in ClsDXF trims each value line, a single-space override reaches `DxfSet` as "". It would then show the measurement, exactly as it does today, so nothing regresses, but suppression would not take effect for such files. Another edge case is an override that contains no "<>" at all. It replaces the number completely, which matches the convention. An unflagged type 0 and types 4 and 5 still return an empty list, so the new fields simply go unused for them.

Nothing outside the entity changes shape. The `DxfSet(int, string)` signature stays, and `Name` is still set from code 2, so the block lookup through `c91.Name` and the dimension names built from `Name` keep working. I extend the class summary to describe codes 1 and 42, so that the doc comment does not claim only point codes are taken.

A test should pin down `GetDimText` in its four cases: empty `Text`, "<>" with and without a positive `Measure`, a single space, and a literal with "\P". It should also check that `DxfSet(1, "<> mm")` leaves every `Pp` coordinate untouched. Finally, it should check that `GetVectorFig` with `Text = " "` returns three lines and no text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// DXF dimension entity; Pp[0] to Pp[6] take the point codes 10-16, 20-26 and 30-36 by their
-    /// last digit.
+    /// last digit. Code 1 gives the text override and code 42 the stored measurement, which
+    /// together decide the label drawn by GetVectorFig.
     /// </summary>
     public class ClsDxfDimension
     {
@@ -19,6 +20,8 @@
 
         public int vs = 0;      // dimension type
         public double th = 0;	// angle for linear dimension
+        public string Text = "";    // dimension text override (code 1)
+        public double Measure = 0;  // actual measurement (code 42), 0 when not given
 
         // Constructor
         public ClsDxfDimension()
@@ -34,6 +37,8 @@
             Em.FigType = ClsElmType.Fig_DIM;                       // Free Dimension
             vs = 0;                                 //
             th = 0;                                 // angle for linear dimension
+            Text = "";                              // dimension text override
+            Measure = 0;                            // actual measurement
             // Fresh points each time, so a repeat Init does not share points with earlier output.
             for (int i = 0; i < 7; i++) Pp[i] = new ClsXYZ();
         }
@@ -43,6 +48,7 @@
             // CHECK DATA
             int tf = 0;
             switch (no) {
+            case 1: Text = str; break; // Dimension text override (kept as text, not parsed)
             case 2: Name = str; break; // block Name
             case 5: break;		// OBJECT ID
             case 100: break;		// STANDARD CLASS MARKER
@@ -100,7 +106,7 @@
                 case 39: break;
                 case 40: break;    //::: Float
                 case 41: break;
-                case 42: break;
+                case 42: Measure = val; break;    // Actual measurement
                 case 43: break;
                 case 44: break;
                 case 45: break;
@@ -152,16 +158,31 @@
                 pLine.Set(Pp[0], p);
                 dList.Add(pLine);
 
-                // Text
+                // Text: the code 1 override if any, else the measured value; none when suppressed
                 r = Pp[4].Distance2D(Pp[3]);
-                string str = r.ToString();
-                ClsText2 pText = new ClsText2();
-                pText.Set(Pp[1], str, th, 6);
-                dList.Add(pText);
+                string str = GetDimText(r);
+                if (str.Length > 0) {
+                    ClsText2 pText = new ClsText2();
+                    pText.Set(Pp[1], str, th, 6);
+                    dList.Add(pText);
+                }
                 break;
             }
             return dList;
         }
+
+        // Get Dimension Text
+        public string GetDimText(double dist)
+        {
+            // Code 42 is the measurement the writer stored; a zero or missing value falls back to
+            // the distance drawn. For angular types code 42 is shown as stored.
+            double val = (Measure > 0) ? Measure : dist;
+            string mes = val.ToString();
+            if (Text == "") return mes;              // no override: measured value
+            if (Text == " ") return "";              // single space: text suppressed
+            // "<>" stands for the measured value; "\P" paragraph breaks become spaces on one line
+            return Text.Replace("<>", mes).Replace("\\P", " ");
+        }
         // End of Class  
     }
 }
